The figure's textures are only ever read from the 1.21.11 client jar, so a player who has other releases installed but not that one never gets the custom look. Keep preferring 1.21.11, but when it is absent, use the highest-numbered installed release instead.

The load builds one fixed path ending in 1.21.11 and 1.21.11.jar and hands it straight to ZipFile.OpenRead. If that jar is missing, the open throws and nothing looks at the neighbouring version folders, although another release there probably carries the same textures. The caller attempts the load only once, so the figure then stays without its custom look.

I want the jar to be chosen before the archive is opened, with 1.21.11 still winning whenever it exists, so current installations read the same file as today. For the rest I considered the most recently written jar, but timestamps say little about content, and mod loaders may leave their own folders with unsuitable jars in them. Parsing the folder name with Version.TryParse is steadier: it accepts plain numbered releases, rejects suffixed names and compares numerically, so 1.21.10 ranks above 1.21.9, which a string sort would get wrong.

Take a versions folder holding 1.20.4, 1.21.4 and 1.21.4-modded, each with its own jar. Today the path still ends in 1.21.11.jar and the open fails. With the search, 1.21.4-modded does not parse, 1.21.4 beats 1.20.4, and 1.21.4.jar is opened. If 1.21.11 is also present with its jar, the search returns it before listing any folder.

A numbered folder without a matching jar has to be skipped, since a launcher can leave only metadata there. If nothing qualifies, or the versions folder itself is missing, I return the 1.21.11 path so the open fails on the same file as now. A chosen release whose textures differ is still covered by the documented rejection of entries over 8192 bytes or of any size but 64x32; I don't retry a lower release in that case. Whether the portal particle assets load from other releases still has to be checked. Tests should pin the preference, the numeric ordering, the skipped names and the empty case.

@@ -94,12 +94,10 @@
             EndermanModel model = new EndermanModel();
             try
             {
-                string jarPath = Path.Combine(
+                string jarPath = FindJar(Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     ".minecraft",
-                    "versions",
-                    "1.21.11",
-                    "1.21.11.jar");
+                    "versions"));
                 // The archive stays open for every read, including EndermanPortalAssets.Load. It
                 // is closed when the using block ends, whether by return or by exception.
                 using (ZipArchive jar = ZipFile.OpenRead(jarPath))
@@ -162,6 +160,26 @@
                 Plugin.Instance.Warn("Enderman appearance unavailable. Using the native Thin Man. " + exception.Message);
                 return null;
             }
+        }
+
+        // Prefers the 1.21.11 jar, then the highest plainly numbered release that has a jar. Folders
+        // whose names are not plain version numbers, such as snapshots and mod loaders, are skipped.
+        // With no match the 1.21.11 path is returned, so opening it reports the missing file.
+        private static string FindJar(string versions)
+        {
+            string best = Path.Combine(versions, "1.21.11", "1.21.11.jar");
+            if (File.Exists(best) || !Directory.Exists(versions)) return best;
+            Version newest = new Version(0, 0);
+            foreach (string folder in Directory.GetDirectories(versions))
+            {
+                string name = Path.GetFileName(folder);
+                string jar = Path.Combine(folder, name + ".jar");
+                if (Version.TryParse(name, out Version version) && version > newest && File.Exists(jar))
+                {
+                    (newest, best) = (version, jar);
+                }
+            }
+            return best;
         }
 
         /// <summary>
